A roughness setting changes its own Ln and Lt in ways nobody can follow. A directly written length can be replaced when the lengths are rederived, a copy can end with other lengths than its source, an unknown travel code silently counts as a full λc, and an unhandled roughness system silently gets no defaults. When a scan runs with unexpected lengths, nothing says which input caused it.

Make these events traceable. Suspicious ones should be reported without extra setup, and routine ones only on request. All resulting values, the saved XML and existing calls must stay as they are.

The awkward thing about this class is that Ln and Lt have two sources. They can be written directly, and recalculate also derives them as LambdaC * NumberOfSections and Ln + _pre + _post. Whichever happens last wins, and recalculate simply stores over what was there. Nothing records that a value was lost, or which input led to the loss.

copyFrom is where this is easiest to trip over. Its own comment says that order matters, because LambdaC, the travels and the section count rederive the lengths. The copy takes Ln and Lt early, so a later rederivation can replace them. The caller gets a setting that looks copied but may carry different lengths from the source.

A concrete case: the inch defaults keep the literals Ln 0.16 and Lt 0.19. Suppose such a source has LambdaC 0.03, 5 sections and both travels at 1, and is copied into a setting whose travels are both 2. The copied lengths are first 0.16 and 0.19. Once the travels are rederived with, the formulas give Ln 0.15 and Lt 0.15 + 0.015 + 0.015 = 0.18. Today that happens in silence. With the new check at the end of copyFrom, the same copy still ends at 0.15 and 0.18, and a warning states both pairs.

I considered making copyFrom write Ln and Lt last, which would remove the difference altogether. That changes results that callers get today, and it may be that the rederived values are what someone wants. The need here is to see what happens, so I keep every assignment and its order, and only report the outcome.

The second quiet spot is the travel code. The comment in recalculate says that any value other than 0 or 1 counts as a full λc, so out-of-range codes behave like 2. A PreTravel of 7 with LambdaC 0.8 therefore adds 0.8 to Lt and gives no hint that 7 means nothing. I keep that result and add a warning that names the property and the code. Codes 0, 1 and 2 stay quiet.

The third is the switch on the roughness system. It has no branch for a value it does not know, so such a setting goes on without defaults. A default branch that only traces a warning leaves the object exactly as it would be now, and explains the zero lengths that follow. I do not throw there, because construction succeeds today and must keep succeeding.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so the class gains no dependency, and its levels separate the suspicious from the routine. Plain Trace.WriteLine would give one undivided stream. With the switch starting at Warning, warnings reach the default listener, so an attached debugger sees them without setup. Information and Verbose stay off until someone raises the level for that source by name.

To say which input caused a derivation, recalculate has to know its trigger. An optional parameter marked CallerMemberName does this without touching any call: a call from inside a property setter passes that property's name. System.Runtime.CompilerServices is already imported. The callers are probably all setters in this class, and a plain recalculate() still compiles wherever it stands. The same name also limits the travel warning to the property that has just changed, so a bad PreTravel is not reported again each time LambdaC moves.

Detecting a lost direct write needs a little memory. If I compared only the old and new Ln, every ordinary change of the section count would look like a loss. So I remember the last derived pair in _derivedLn and _derivedLt. A length counts as directly written when it no longer matches the last derived one, and as lost when the new derivation differs from it too. Take Ln written as 4.8 over a derived 4.0, then LambdaC going from 0.8 to 0.25 with 5 sections: Ln becomes 1.25 as now, and the trace says that the written 4.8 was replaced. Without the direct write, only the verbose line appears.

That message belongs at Information rather than Warning. Replacing a direct write is the designed behaviour, and it can occur during perfectly normal set-up, so a warning would be noise in every session. The end state of a copy is different, because there the caller has asked for equality and does not get it.

Comparing doubles needs a margin. With LambdaC 0.8 and 5 sections, 4.0 + 0.4 + 0.4 can land a hair away from the literal 4.8, and an exact comparison would report a difference that nobody could see. I use 1e-6, which is far below the 0.01 gap in the inch example and far below any length worth setting by hand. A NaN never exceeds the margin, so it produces no message about a difference, which I accept.

copyFrom has one more trait worth tracing. Its comment says that the display strings and the roughness system are not copied, while the unit strings are. Copying inch values into a metric setting can therefore leave captions and units disagreeing. I trace the two systems at Information before the first assignment. A warning seems too strong, since a scratch object used to hold a copy may never show its captions. A null argument still fails at the same call, because the first statement reads from it.

Saved data has to stay untouched. The new fields are private, and XmlSerializer handles only public members, so the RoughnessData element gains nothing. RoughnessParameterSet holds a List of RoughnessSetting, and its entries keep the same public surface. The extra work per change is a few comparisons and one suppressed trace call, which is negligible for values that are set a handful of times.

A test should pin the values first: the inch copy ends at 0.15 and 0.18 within a margin, and PreTravel 7 still yields a full LambdaC. Then it should pin the events: one warning for that copy, one for the bad travel code, one for an enum value cast from an unused number, and none when a copy keeps its lengths. The source is private, so the listener has to be attached through the application configuration under the source's name. Whether the target runtime reads that configuration by itself still has to be checked; on the classic framework it does.

@@ -11,12 +11,38 @@
     using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
     using RoughnessScan.Properties;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName = "RoughnessData")]
     public class RoughnessSetting : NotifyPropertyViewModel
     {
+        /// <summary>
+        /// Reports how Ln, Lt and the defaults come about. Warnings are on from the start. The
+        /// application configuration can raise this source to Information or Verbose by its name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("RoughnessScan.RoughnessSetting", SourceLevels.Warning);
+
+        private const int EventUnhandledSystem = 1;
+        private const int EventUnknownTravelCode = 2;
+        private const int EventLengthReplaced = 3;
+        private const int EventLengthsDerived = 4;
+        private const int EventCopyBetweenSystems = 5;
+        private const int EventCopyResult = 6;
+
+        /// <summary>
+        /// Lengths closer than this count as equal in the diagnostics, so rounding in the sum for
+        /// Lt is not reported as a difference.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+
+        /// <summary>
+        /// The lengths last stored by recalculate. An Ln or Lt that no longer matches them was
+        /// written directly. Used for diagnostics only.
+        /// </summary>
+        private double _derivedLn;
+        private double _derivedLt;
 
         /// <summary>
         /// This property has no XmlAttribute, so XmlSerializer writes it as a child element. Only
@@ -198,6 +224,11 @@
                     Lt = 0.19;
                     PointDistance = 20.0;
                     break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, EventUnhandledSystem,
+                        "No defaults for roughness system {0}: units, ranges, LambdaC and PointDistance stay unset, Ln is {1}, Lt is {2}",
+                        system, Ln, Lt);
+                    break;
             }
         }
 
@@ -205,10 +236,18 @@
         /// Order matters: LambdaC, travel and section count rederive Ln and Lt, so the copied Ln
         /// and Lt end up as the recalculated values. Display strings, the roughness system and the
         /// sync flag are not copied, but sync is turned off when the source's travels differ, so
-        /// both travels copy as they are.
+        /// both travels copy as they are. If Ln or Lt ends away from the source's value, a warning
+        /// is traced.
         /// </summary>
         public void copyFrom(RoughnessSetting roughnessSetting)
         {
+            if (roughnessSetting.RoughnessSystem != RoughnessSystem)
+            {
+                _trace.TraceEvent(TraceEventType.Information, EventCopyBetweenSystems,
+                    "copyFrom takes {0} values into a {1} setting; system and display strings are not copied",
+                    roughnessSetting.RoughnessSystem, RoughnessSystem);
+            }
+
             LambdaC = roughnessSetting.LambdaC;
             LambdaS = roughnessSetting.LambdaS;
             Ln = roughnessSetting.Ln;
@@ -233,6 +272,8 @@
             LnUnitString = roughnessSetting.LnUnitString;
             LtUnitString = roughnessSetting.LtUnitString;
             PointDistanceUnitString = roughnessSetting.PointDistanceUnitString;
+
+            traceCopyResult(roughnessSetting);
         }
 
         /// <summary>
@@ -247,8 +288,15 @@
         ///   full: lamdaC;
         /// Where Ln = lamdaC * nSections;
         /// </summary>
-        private void recalculate()
-        {
+        /// <param name="trigger">
+        /// Name of the property whose change asks for the new lengths, filled in by the compiler
+        /// and used for diagnostics only.
+        /// </param>
+        private void recalculate([CallerMemberName] string trigger = null)
+        {
+            traceTravelCode(trigger, nameof(PreTravel), PreTravel);
+            traceTravelCode(trigger, nameof(PostTravel), PostTravel);
+
             double _pre;
             // Any travel value other than 0 or 1 counts as a full λc, so 2 and out-of-range codes
             // behave alike.
@@ -264,9 +312,59 @@
             // The Ln and Lt setters do not call back into recalculate, so these writes cannot
             // recurse. Example: λc 0.8, 5 sections, pre 1 and post 2 give Ln 4.0 and Lt 4.0 + 0.4
             // + 0.8 = 5.2.
+            double _lnBefore = Ln;
+            double _ltBefore = Lt;
             Ln = LambdaC * NumberOfSections;
             Lt = Ln + _pre + _post;
-        }
+
+            traceReplacedLength(trigger, nameof(Ln), _lnBefore, _derivedLn, Ln);
+            traceReplacedLength(trigger, nameof(Lt), _ltBefore, _derivedLt, Lt);
+            _derivedLn = Ln;
+            _derivedLt = Lt;
+
+            _trace.TraceEvent(TraceEventType.Verbose, EventLengthsDerived,
+                "{0} changed: LambdaC {1}, {2} sections, pre-travel {3} and post-travel {4} give Ln {5}, Lt {6}",
+                trigger, LambdaC, NumberOfSections, PreTravel, PostTravel, Ln, Lt);
+        }
+
+        /// <summary>
+        /// Warns about a travel code outside 0 to 2, but only when that travel itself has changed.
+        /// </summary>
+        private static void traceTravelCode(string trigger, string name, int code)
+        {
+            if (trigger == name && (code < 0 || code > 2))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventUnknownTravelCode,
+                    "{0} is {1}, expected 0 (none), 1 (half) or 2 (full); a full LambdaC is used",
+                    name, code);
+            }
+        }
+
+        /// <summary>
+        /// Reports a directly written length that the new derivation has replaced.
+        /// </summary>
+        private static void traceReplacedLength(string trigger, string name, double before, double derivedBefore, double after)
+        {
+            if (differs(before, derivedBefore) && differs(before, after))
+            {
+                _trace.TraceEvent(TraceEventType.Information, EventLengthReplaced,
+                    "{0} changed: directly written {1} {2} is replaced by the derived {3}",
+                    trigger, name, before, after);
+            }
+        }
+
+        /// <summary>
+        /// Compares the lengths after copyFrom with those of its source.
+        /// </summary>
+        private void traceCopyResult(RoughnessSetting source)
+        {
+            bool _changed = differs(Ln, source.Ln) || differs(Lt, source.Lt);
+            _trace.TraceEvent(_changed ? TraceEventType.Warning : TraceEventType.Verbose, EventCopyResult,
+                "copyFrom ends at Ln {0}, Lt {1}; the source has Ln {2}, Lt {3}",
+                Ln, Lt, source.Ln, source.Lt);
+        }
+
+        private static bool differs(double first, double second) => Math.Abs(first - second) > LengthTolerance;
 
     }
 }
